Red packet data keeps totals and remaining amounts side by side, but cannot say how far a packet has been claimed. Screens must subtract by hand, with nothing covering inconsistent pairs, and the lighter active entry holds its counts only as text. A claim is also awkward to reflect: refreshing in place means passing every field again, sender details included. We want both packet types to report their claimed amount, share and completion safely. The main packet should also accept a claim-only refresh or a single new claim. Existing callers must see no difference.

MainRedPacketInfo stores two total and remaining pairs, one for gold and one for receives, and the comment above the fields says plainly that no range check runs between them. That is reasonable for a holder filled from elsewhere, but the obvious question about a red packet, how much of it is gone, has no answer here. Anyone who wants it subtracts the two numbers and decides alone what a strange pair means. I want the answer to live beside the data it depends on.

HongBaoActive has the same need in a harder form, because its counts are strings. HongBaoActiveItem compares LeftNum with "-1" and builds its label by joining TotalNum and LeftNum, so that text has to survive exactly as it arrives. I therefore keep the string fields as the stored truth and offer a numeric reading next to them. Replacing them with integers would break that comparison and that label for no gain.

The second awkwardness is the refresh. UpdateInfo overwrites all fourteen fields, and its own comment admits that a partial refresh must pass current values for everything that stays the same. When someone claims part of a packet, the remaining gold, remaining receives, state, collectors and own-claim flag can move, while the sender's name, character, level, totals and send time do not. Re-passing nine unrelated values, many of them plain integers in a row, invites a swapped argument that the compiler accepts silently.

For the first need I add a small struct, RedPacketProgress, built from a total and a remainder. It suits the job because it is only a reading of two numbers at one moment, and a copied value cannot be mistaken for live packet state. Both classes return it, so the rules for odd input exist once. Separate received and ratio properties on each class would repeat those rules three times, for gold, for receives and for the active entry.

The central rule is what counts as not known. A total that is zero or negative gives nothing to divide by, and a negative remainder cannot be an amount. In either case every number reads as zero, IsKnown is false and IsFinished is false. The last part matters most: if I merely clamped a remainder of -1 up to zero, an active entry carrying that marker would look completely claimed. The marker probably means the remaining count does not apply, so reporting completion would be wrong.

A remainder larger than the total is different, since both numbers are usable. There I cut the remainder down to the total, so the received amount is zero instead of negative. With a total of 100 and a remainder of 120, plain subtraction of the stored values gives -20. GoldProgress gives Received 0 and Ratio 0, while LeftGold itself still returns 120, because the setters and the refresh continue to store what they are given.

I compute progress on each read instead of caching it. The individual properties have public setters, so a cached value would need updating in each of them as well as in UpdateInfo, and one missed path would leave it stale. The work is a comparison and a subtraction for the main packet, plus two integer parses for the active entry. If some screen reads Progress for many rows every frame, that parsing cost still has to be checked, but a screen can hold the returned struct.

For the active entry, ParseCount uses int.TryParse, which also copes with a null string, and returns -1 when the text is not a whole number. That feeds straight into the not-known rule without a second flag. Take TotalNum "50" with LeftNum "20": today the class yields only those two strings, whereas Progress yields Received 30 and Ratio 0.6. With LeftNum "-1" the strings are just as they are now, and Progress reports that it is not known.

For the refresh I add UpdateReceiveInfo, which takes only the five values a claim can move. UpdateInfo then sets the other nine and hands those five over, so there is still one place that writes each group. Its signature and final field values stay the same, which matters because HongBaoMgr calls it on an existing object, and the constructor's documented promise of setting fields identically to a refresh continues to hold. A null list still leaves CollectorList null after either kind of refresh.

I also add RecordReceive for the moment when one claim is known but a complete set of values is not at hand. It lowers LeftGold by the claimed amount, lowers LeftReceiveCount by one, appends the collector and sets SelfRecive when the claim is the player's own. SelfRecive probably means the player has already taken a share, so a second own claim is refused. Starting from 100 total gold, 40 left, 10 receives and 4 left, a claim of 15 leaves 25 gold and 3 receives. Today the same result needs all fourteen arguments passed to UpdateInfo, or each affected property set by hand and the collector added to the list.

Refusal has to be complete. If no receive is left, the gold is negative, or it exceeds what remains, the method returns false before touching anything. Half-applied claims would be worse than the present state, because the gold, the count and the collector list would then disagree. I allow a claim of zero gold, since an empty share still uses up a receive, and rejecting it would leave the count too high. I do not throw, because a claim that no longer fits is an ordinary outcome when values arrive late.

The collector list deserves care. UpdateInfo keeps the caller's list reference, and its comment says later changes to that list show through. RecordReceive appends to that same list, so the sharing now runs both ways, and I say so in the comment. Copying the list on the first claim would protect the caller, but it would quietly end the documented sharing at an unpredictable moment. If the list is null, a fresh one is created at that point, and the field comment needs to mention it.

I leave State alone when a claim is recorded. It is a bare integer here, and HongBaoMgr orders packets by comparing it, so guessing which number means finished could reorder a list for the wrong reason. A caller who knows the right value can set State or use UpdateReceiveInfo, and IsFinished answers the narrower question from the counts alone. A later full refresh simply overwrites whatever was recorded, so a local claim is never counted twice on top of fresh values.

Tests should pin the progress rules first: 100 with 40 gives 60 received and a ratio of 0.6, 100 with 0 is finished, 0 with 0 and 100 with -1 are not known and not finished, and 100 with 120 gives zero received. For claims, they should check the accepted example, each refusal leaving every field untouched, the null list, and a repeated own claim. One more should compare an object built by the constructor with one refreshed through UpdateInfo, and confirm that UpdateReceiveInfo leaves the sender fields, totals and send time as they were.

@@ -3,7 +3,8 @@
  * counts, state, send time and collectors. HongBaoActive is a lighter entry that keeps its counts
  * as strings. HongBaoDetailParam pairs a packet id with a click type. Both classes route their
  * constructors through UpdateInfo, so an existing object can be refreshed in place with the same
- * fields a new one gets.
+ * fields a new one gets. Both also report how far a packet is claimed as a RedPacketProgress, and
+ * MainRedPacketInfo can refresh its claim fields alone or record a single claim.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     private string _senderName;
     /// <summary>
     /// Each setter stores its value as given, with no range check between the total and remaining
-    /// pairs.
+    /// pairs. GoldProgress and ReceiveProgress apply that check when they are read.
     /// </summary>
     private int _totalGold;
     private int _leftGold;
@@ -26,7 +27,7 @@
     private int _sendTime;
     /// <summary>
     /// The constructor replaces this empty list with the caller's list reference, so a null
-    /// argument leaves CollectorList null.
+    /// argument leaves CollectorList null until RecordReceive needs a list.
     /// </summary>
     private System.Collections.Generic.List<CollectorInfo> _collectorList = new System.Collections.Generic.List<CollectorInfo>();
     private long _senderId;
@@ -81,6 +82,14 @@
         set { _leftGold = value; }
     }
 
+    /// <summary>
+    /// How much of the gold is claimed, worked out from the current values on each read.
+    /// </summary>
+    public RedPacketProgress GoldProgress
+    {
+        get { return new RedPacketProgress(_totalGold, _leftGold); }
+    }
+
     public int TotalReceiveCount
     {
         get { return _totalReceiveCount; }
@@ -93,6 +102,14 @@
         set { _leftReceiveCount = value; }
     }
 
+    /// <summary>
+    /// How many of the receives are used up, worked out from the current values on each read.
+    /// </summary>
+    public RedPacketProgress ReceiveProgress
+    {
+        get { return new RedPacketProgress(_totalReceiveCount, _leftReceiveCount); }
+    }
+
     public int SenderCharacterId
     {
         get { return _senderCharacterId; }
@@ -136,8 +153,8 @@
     }
 
     /// <summary>
-    /// Overwrites all fourteen fields at once. A partial refresh still has to pass the current
-    /// values for the fields that stay the same.
+    /// Overwrites all fourteen fields at once. UpdateReceiveInfo refreshes only the fields that a
+    /// claim can move, so the rest need not be passed again.
     /// </summary>
     public void UpdateInfo(int id, string senderName, int totalGold,
         int leftGold, int totalReceiveCount, int leftReceiveCount,
@@ -147,26 +164,119 @@
         _id = id;
         _senderName = senderName;
         _totalGold = totalGold;
-        _leftGold = leftGold;
         _totalReceiveCount = totalReceiveCount;
-        _leftReceiveCount = leftReceiveCount;
         _senderCharacterId = senderCharacterId;
         _senderStageLevel = senderStageLevel;
         _senderGrowthLv = senderGrowthLv;
+        _sendTime = sendTime;
+        _senderId = senderId;
+        UpdateReceiveInfo(leftGold, leftReceiveCount, state, collectorList, selfRecive);
+    }
+
+    /// <summary>
+    /// Overwrites only the fields that move while a packet is being claimed. The sender details,
+    /// totals and send time stay as they are.
+    /// </summary>
+    public void UpdateReceiveInfo(int leftGold, int leftReceiveCount, int state,
+        System.Collections.Generic.List<CollectorInfo> collectorList, bool selfRecive)
+    {
+        _leftGold = leftGold;
+        _leftReceiveCount = leftReceiveCount;
         _state = state;
-        _sendTime = sendTime;
         // Stores the caller's list reference, so later changes to that list show through
-        // CollectorList.
+        // CollectorList, and RecordReceive appends to that same list.
         _collectorList = collectorList;
-        _senderId = senderId;
         _selfRecive = selfRecive;
+    }
+
+    /// <summary>
+    /// Records one claim on top of the current values. Returns false and changes nothing when no
+    /// receive is left, the gold does not fit in LeftGold, or an own claim is already recorded.
+    /// State is left for the caller to set.
+    /// </summary>
+    public bool RecordReceive(CollectorInfo collector, int gold, bool isSelf)
+    {
+        if (_leftReceiveCount <= 0 || gold < 0 || gold > _leftGold)
+        {
+            return false;
+        }
+        if (isSelf && _selfRecive)
+        {
+            return false;
+        }
+        _leftGold -= gold;
+        _leftReceiveCount--;
+        if (_collectorList == null)
+        {
+            _collectorList = new System.Collections.Generic.List<CollectorInfo>();
+        }
+        _collectorList.Add(collector);
+        if (isSelf)
+        {
+            _selfRecive = true;
+        }
+        return true;
     }
 
     
 }
 
 /// <summary>
-/// Counts here are strings, unlike the integer counts in MainRedPacketInfo.
+/// How far a packet is claimed, taken from a total and a remaining amount. A total that is not
+/// positive or a negative remainder counts as not known, and every number then reads as zero.
+/// </summary>
+public struct RedPacketProgress
+{
+    private int _total;
+    private int _left;
+
+    /// <summary>
+    /// A remainder above the total is cut down to the total.
+    /// </summary>
+    public RedPacketProgress(int total, int left)
+    {
+        bool known = total > 0 && left >= 0;
+        _total = known ? total : 0;
+        _left = known ? Mathf.Min(left, total) : 0;
+    }
+
+    public bool IsKnown
+    {
+        get { return _total > 0; }
+    }
+
+    public int Total
+    {
+        get { return _total; }
+    }
+
+    public int Left
+    {
+        get { return _left; }
+    }
+
+    public int Received
+    {
+        get { return _total - _left; }
+    }
+
+    public bool IsFinished
+    {
+        get { return IsKnown && _left == 0; }
+    }
+
+    /// <summary>
+    /// The claimed share from 0 to 1, or 0 when the progress is not known.
+    /// </summary>
+    public float Ratio
+    {
+        get { return IsKnown ? (float)Received / _total : 0f; }
+    }
+}
+
+/// <summary>
+/// Counts here are strings, unlike the integer counts in MainRedPacketInfo. Progress reads them as
+/// numbers.
 /// </summary>
 public class HongBaoActive
 {
@@ -207,12 +317,30 @@
         set { _leftNum = value; }
     }
 
+    /// <summary>
+    /// TotalNum and LeftNum read as numbers. Text that is not a whole number, or a LeftNum of
+    /// "-1", gives a progress that is not known.
+    /// </summary>
+    public RedPacketProgress Progress
+    {
+        get { return new RedPacketProgress(ParseCount(_totalNum), ParseCount(_leftNum)); }
+    }
+
     public void UpdateInfo(int id, string senderName, string totalNum, string lefeNum)
     {
         _id = id;
         _senderName = senderName;
         _totalNum = totalNum;
         _leftNum = lefeNum;
+    }
+
+    /// <summary>
+    /// Returns -1 for text that is not a whole number, which RedPacketProgress takes as not known.
+    /// </summary>
+    private static int ParseCount(string text)
+    {
+        int count;
+        return int.TryParse(text, out count) ? count : -1;
     }
 }
 
